When the live hub connection can't be started, or can't be restored after it drops, the user is told nothing and live data just stops. Both failures should appear as error messages naming the node and the cause, except while the client is being disposed.

There are two places where a hub failure disappears. When the first start throws, a bare catch clears _hub and returns false, so the exception and its reason are discarded. When an established connection closes and _dispose is false, the handler awaits StartAsync with nothing around it. A failed restart therefore escapes from an event callback, where the SignalR client probably swallows or only logs it, and the "reconnect" call to the JavaScript side is never reached.

I want both failures to go to the platform service with Severity.Error. The return value of the start path stays false and _hub is still cleared there, so the next RequestStream or Subscribe can try again. In the close handler I deliberately don't clear _hub: handlers registered on that connection would be lost with it. I also don't add a retry loop, because the need here is to make the failure known, not to change the reconnect policy. The text includes NodeName, since several nodes can be connected at once; the factory falls back to "Main" for the main client when it has no name.

Take a node named "Main" whose restart fails with "Connection refused". Today the exception leaves the handler and no message is raised there. Afterwards the user sees "Connection to Main was lost and could not be restored: Connection refused", and "reconnect" is still not sent. With the same failure on first start, today's result is a silent false; afterwards it is false plus "Could not open the live connection to Main: Connection refused".

Disposal needs care, because it can happen while a start is pending and make that start fail. Both catches check _dispose again before reporting, so a deliberate shutdown raises no error. The "reconnect" call stays outside the new try, so a fault in it isn't mislabelled as a connection failure. Tests should pin down one message per failed start or restart, none after disposal, and "reconnect" only after a successful restart.

@@ -78,8 +78,13 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                if (this._dispose == false)
+                {
+                    this._platform.Add($"Could not open the live connection to {this.NodeName}: {error.Message}", Severity.Error);
+                }
+
                 // Clearing _hub makes the next RequestStream or Subscribe try to start the hub
                 // again.
                 this._hub = null;
@@ -110,7 +115,20 @@
             if (this._dispose == false)
             {
                 
-                await this._hub.StartAsync();
+                try
+                {
+                    await this._hub.StartAsync();
+                }
+                catch (Exception error)
+                {
+                    // Dispose can run while the restart is pending. That failure is expected.
+                    if (this._dispose == false)
+                    {
+                        this._platform.Add($"Connection to {this.NodeName} was lost and could not be restored: {error.Message}", Severity.Error);
+                    }
+                    return;
+                }
+
                 this._platform.InvokeJSVoid("reconnect");
             }
 
